A round donut pad can only be drawn at exactly the size its symbol gives. To show the area the pad needs around its copper, such as a mask opening or a keep-out, someone has to construct a second symbol with altered diameters. Please let callers ask for a round donut, as a shape or as bare geometry, with an optional clearance distance that widens the ring evenly outwards and into the hole. A clearance that uses up the whole hole should give a solid disc. Negative or non-finite clearances should be rejected. Callers that pass no clearance must get what they get today.

At present the geometry takes its two radii straight from the symbol: InnerDiameter and OuterDiameter are each halved, and the results go to the two AddCircle calls. Neither the RoundDonut constructor nor the RoundDonutFactory constructor accepts anything that could alter those radii. The only way to get a larger ring about the same centre is to feed in another symbol, which is awkward because the shape reads its symbol from the pad itself.

What a clearance means for a ring is simple but easy to get wrong. Copper borders empty space on two sides, the rim and the hole, so a constant distance around it moves the outer radius out and the inner radius in by the same amount. Scaling the finished path about the centre is the tempting shortcut, but it enlarges the hole together with the rim, which is the opposite of what is needed on the inside. Widening the path with a stroke would mean extracting an outline again afterwards. Since both borders are circles about one centre, adjusting the radii is exact and cheaper than either.

Take a symbol with an outer diameter of 60 and an inner diameter of 40. The present lines give radii of 30 and 20, whatever the caller wants to show. With a clearance of 4 the new lines give 34 and 16, so the ring grows from 10 to 18 wide, 4 on each side. With a clearance of 0 they give 30 and 20 again.

The hole needs care once the clearance reaches the inner radius. For the same symbol a clearance of 25 makes the inner radius -5, while the outer one becomes 55. Passing -5 on to AddCircle is wrong: depending on how the arc treats a negative size, the figure probably either fails or cuts a hole of radius 5 back into an area that ought to be solid. So the inner circle is left out when the clearance is positive and the adjusted inner radius is zero or less. At a clearance of exactly 20 the radius is 0 and the result is already a plain disc of radius 50.

I tie that test to a positive clearance on purpose. A symbol whose InnerDiameter is 0 gets an inner figure of zero radius today, and dropping it for everybody could alter how such a pad is stroked. Without a clearance both figures are still added in the same order with the same sizes, so existing drawings keep their exact path.

Negative values are refused instead of being read as shrinking. Shrinking brings its own questions: past half the ring width the two radii cross, and with the alternate fill mode the path would then paint a ring that is no part of the pad; a symbol with no hole would also gain one. None of that is needed to show space around copper. NaN and infinity cannot give a usable radius either, so the factory constructor throws ArgumentOutOfRangeException for all three. Checking there covers the shape as well, because it builds its geometry through that factory.

The clearance goes last in both constructors with a default of zero. The moire shape builds a RoundDonutFactory from a Direct2D factory, a symbol and a centre and then calls GetGeometry with no arguments, so that code compiles as it stands and gets the same geometry. If anything creates RoundDonut by reflection with three arguments, that would have to be checked, though I think it unlikely. The distance is in the same units as the symbol's diameters, and because it applies per side it adds twice its value to the outer diameter; the comment on the constructor should say so.

Tests should pin the bounds and the hole separately. For the 60 by 40 symbol, a clearance of 4 should give bounds 68 wide, with a point 17 from the centre filled and one 15 from it empty. A clearance of 20 or 25 should leave the centre filled. Omitting the argument should match passing zero, and -1, NaN and infinity should each throw.

@@ -2,7 +2,12 @@
  * Builds a round donut pad as one path holding two full circles about the pad centre, the outer
  * then the inner. Each circle is drawn as two half-circle arcs. The path keeps the sink's default
  * alternate fill mode, so the inner circle cuts a hole in the outer one.
+ *
+ * An optional clearance draws the pad enlarged, as for a mask opening or a keep-out around it: the
+ * outer circle grows and the inner one shrinks by that distance. Once the clearance reaches the
+ * inner radius the hole is gone, and the path holds the outer circle alone.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using MELMELIA.Odb.Features;
@@ -11,13 +16,15 @@
 {
     class RoundDonut : Shape
     {
-        public RoundDonut(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad) : base(pad, pad.Centre, strokeStyleFactory)
+        // The clearance is a distance per side, in the units of the symbol's diameters, so the outer
+        // diameter grows by twice its value. Zero draws the pad at the size its symbol gives.
+        public RoundDonut(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad, float clearance = 0.0f) : base(pad, pad.Centre, strokeStyleFactory)
         {
             // The pad symbol must be a RoundDonutSymbol; otherwise the cast gives null and
             // GetGeometry fails on its first member access.
             var symbol = pad.Symbol as RoundDonutSymbol;
 
-            var factory = new RoundDonutFactory(d2dFactory, symbol, Centre);
+            var factory = new RoundDonutFactory(d2dFactory, symbol, Centre, clearance);
 
             Geometry = factory.GetGeometry();
         }
@@ -27,9 +34,19 @@
         private readonly Vector2 m_centre;
         private readonly RoundDonutSymbol m_symbol;
         private readonly Factory m_factory;
+        private readonly float m_clearance;
 
-        public RoundDonutFactory(Factory d2dfactory, RoundDonutSymbol symbol, Vector2 centre)
+        public RoundDonutFactory(Factory d2dfactory, RoundDonutSymbol symbol, Vector2 centre, float clearance = 0.0f)
         {
+            // A negative clearance could make the two radii cross, and the alternate fill would then
+            // paint a ring that is no part of the pad.
+            if (clearance < 0.0f || float.IsNaN(clearance) || float.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance,
+                    "The clearance must be finite and not negative.");
+            }
+
+            m_clearance = clearance;
             m_centre = centre;
             m_symbol = symbol;
             m_factory = d2dfactory;
@@ -37,8 +54,10 @@
 
         public Geometry GetGeometry()
         {
-            var innerRadius = m_symbol.InnerDiameter / 2.0f;
-            var outerRadius = m_symbol.OuterDiameter / 2.0f;
+            // The ring borders empty space on both sides, so the clearance moves the rim outwards
+            // and the edge of the hole inwards.
+            var innerRadius = m_symbol.InnerDiameter / 2.0f - m_clearance;
+            var outerRadius = m_symbol.OuterDiameter / 2.0f + m_clearance;
             // Using the radius on both axes makes each arc circular.
             var size = new Size2F(outerRadius, outerRadius);
             var innerSize = new Size2F(innerRadius, innerRadius);
@@ -46,7 +65,14 @@
             var sink = path.Open();
 
             AddCircle(sink, outerRadius, size);
-            AddCircle(sink, innerRadius, innerSize);
+
+            // A clearance that uses up the inner radius leaves nothing to cut out. Without a
+            // clearance the inner circle is always added, whatever its size.
+            var holeClosed = m_clearance > 0.0f && innerRadius <= 0.0f;
+            if (!holeClosed)
+            {
+                AddCircle(sink, innerRadius, innerSize);
+            }
 
             sink.Close();
 
